Copying a binding loses parts it needs in order to work. A copied Binding comes back without its Source, RelativeSource or ElementName, and a copied MultiBinding comes back with no children. Validation rules are dropped in both cases, so each caller has to rebuild these pieces by hand, and a forgotten one yields a binding that silently resolves against the wrong object.

Provide a way to get a complete, still modifiable copy of a Binding or MultiBinding, including source, validation rules and children. The existing copy operations must keep returning exactly what they return today.

The two Clone methods make fresh, unsealed instances, but by their own comments the results are partial. Source, RelativeSource and ElementName start at their defaults on a copied Binding, and a copied MultiBinding has an empty Bindings collection. The header says that only the settings named in the initialisers are transferred, and ValidationRules is not among them, so custom rules vanish without any comment on the methods saying so.

The cause is the shape of the code: an object initialiser suits independent, settable properties, and the missing pieces are not of that kind. Children and rules live in collections that have to be filled item by item, and the three source properties exclude one another. Listing them next to the other properties is therefore not an option, and some logic has to run after the initialiser.

The obvious shortcut is to make Clone itself complete, but that breaks its documented contract. The MultiBinding comment tells callers to add the children again; a caller who does so would end up with every child twice, and the converter would receive too many values. A caller who sets ElementName on a cloned Binding that already carries a RelativeSource would get an InvalidOperationException from WPF. So I leave both Clone methods alone and add a CloneComplete overload for each type. Each starts from the matching Clone, so the property lists stay in one place, and each returns its concrete type, so no cast is needed.

The source needs the most care. WPF accepts only one of the three source properties on a Binding, and it treats an assignment of null to Source as an explicit choice of a null source, not as "unset". Copying all three blindly would therefore throw as soon as a binding uses ElementName, because the null written to Source already occupies the slot. I test them in turn and assign only the first one that is not null. When none is set, nothing is assigned and the copy keeps using the inherited DataContext, as the original does.

Take a Binding with path Text and ElementName "NameBox". Clone gives a Binding with path Text and a null ElementName, which looks for Text on the DataContext instead of on the named element. CloneComplete gives path Text and ElementName "NameBox", with Source and RelativeSource untouched. For a MultiBinding with two children, the first by ElementName and the second by RelativeSource, Clone gives a Bindings count of 0, while CloneComplete gives a count of 2, in the same order, each child with its own kind of source.

Children must be copied, not re-added as the same objects. A child of a MultiBinding that is already in use is probably sealed along with its parent, so sharing it would give a copy whose outer object can be changed but whose children cannot. Calling CloneComplete on each child avoids that and brings the child's source and rules along. The loop types the child as Binding, because WPF allows no other kind of binding inside a MultiBinding; the cast cannot fail on a collection that WPF has accepted.

Validation rules are different: I add the same rule instances to the new collection. ValidationRule has no general way to be copied, and sharing matches how the header describes Converter, Path and FallbackValue. The consequence is that changing a property on a rule affects both bindings, whereas adding or removing a rule on the copy does not touch the original. The summary on the Binding overload states that the rules are shared.

One case cannot be reproduced. A Binding whose Source was explicitly set to null reads back the same as one whose Source was never set, so its copy falls back to the DataContext. Similarly, a class derived from Binding comes back as a plain Binding, because the copy starts from Clone. Both seem acceptable to me, since guessing at either would be worse. The header and the two existing summaries also need a mention of the fuller method, otherwise a reader would still conclude that rebuilding by hand is the only route.

Tests should pin down one Binding per kind of source plus one with none, checking that the matching property is carried over and the other two stay null. For MultiBinding they should check child count, order, and that each child is a different instance from the original's. A rule added to either type should appear in the copy as the same instance. Finally, a check that Clone still returns an empty Bindings collection and no source protects existing callers, who probably rely on filling those in themselves.

@@ -1,7 +1,8 @@
 /*
  * Copies WPF Binding and MultiBinding objects into new instances by setting each listed property
- * from the source. Only the settings named in the initialisers are transferred; everything else
- * keeps its default on the new object. Reference-typed settings such as Converter, Path and
+ * from the source. Clone transfers only the settings named in its initialiser; everything else
+ * keeps its default on the new object. CloneComplete also carries over the binding source and the
+ * validation rules, and copies child bindings. Reference-typed settings such as Converter, Path and
  * FallbackValue are assigned, not deep-copied, so the clone and the source share those objects. A
  * new instance is unsealed, so the copy can be modified even when the source binding is already in
  * use.
@@ -15,6 +16,7 @@
         /// <summary>
         /// Source, RelativeSource and ElementName are not among the copied properties, so the clone
         /// starts with their defaults and the caller must set them when they matter.
+        /// CloneComplete carries them over, along with the ValidationRules.
         /// </summary>
         public static Binding Clone(this Binding binding)
         {
@@ -48,6 +50,7 @@
         /// <summary>
         /// The child bindings are not copied, so the returned MultiBinding has an empty Bindings
         /// collection and the caller must add the children again before use.
+        /// CloneComplete copies the children as well, along with the ValidationRules.
         /// </summary>
         public static MultiBinding Clone(this MultiBinding multiBinding)
         {
@@ -72,5 +75,45 @@
                 ValidatesOnNotifyDataErrors = multiBinding.ValidatesOnNotifyDataErrors
             };
         }
+
+        /// <summary>
+        /// Copies the binding together with its source and ValidationRules, so the result can stand
+        /// in for the original. The rules themselves are shared, not copied.
+        /// </summary>
+        public static Binding CloneComplete(this Binding binding)
+        {
+            var clone = binding.Clone();
+
+            // WPF accepts only one kind of source, and assigning null to Source counts as setting it.
+            if (binding.Source != null)
+                clone.Source = binding.Source;
+            else if (binding.RelativeSource != null)
+                clone.RelativeSource = binding.RelativeSource;
+            else if (binding.ElementName != null)
+                clone.ElementName = binding.ElementName;
+
+            foreach (var rule in binding.ValidationRules)
+                clone.ValidationRules.Add(rule);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies the MultiBinding together with its ValidationRules and a complete copy of each
+        /// child, in the original order.
+        /// </summary>
+        public static MultiBinding CloneComplete(this MultiBinding multiBinding)
+        {
+            var clone = multiBinding.Clone();
+
+            // WPF allows only Binding objects as children of a MultiBinding.
+            foreach (Binding child in multiBinding.Bindings)
+                clone.Bindings.Add(child.CloneComplete());
+
+            foreach (var rule in multiBinding.ValidationRules)
+                clone.ValidationRules.Add(rule);
+
+            return clone;
+        }
     }
 }
